The ice block game repeats the same block plumbing all over the turn logic. The grid parent is looked up by name about a dozen times, the per-block component is fetched again at every use, and the touchable and blocked tints are spelled out as literal colours in several places, one of them written differently. This makes the turn flow hard to follow, and a colour or lookup changed in one spot can easily drift from the others. The block handling should be consolidated so each concern is expressed once. Gameplay, randomness and colours must stay exactly as they are today.

Today every routine that touches the grid starts from scratch. f_reset_value calls GameObject.Find("ice") twice per loop pass, once in the loop condition and once to fetch the child. f_set_touchable does the same for the total, for each flag it clears, and twice more for each random pick. f_shoot does it again for every block it sinks. On top of that, each block's c_game_2_iceblock_each is fetched with GetComponent every time it is read or written. In f_shoot, g_touched alone is asked for that component several times across the strike and the neighbour loop.

The colours are the second source of noise. The blocked red appears as new Color(1,0.2f,0.2f,1) in f_reset_value and as new Color(1, 0.2f, 0.2f, 1) in f_set_touchable. The white and the yellow selection tint are inline literals as well. Each tint is also written through the long GetComponent<MeshRenderer>().materials[0].color chain. Nothing is wrong at runtime, but the meaning of a colour lives nowhere in particular. Someone adjusting the red in one place would leave the other stale, and the grid would then show two different reds depending on whether a block was blocked on the draw or on the reset.

I want each concern named once. I will add three colour fields for free, blocked and selected, holding exactly the current values. I will add three small helpers. One returns the grid parent. One returns the block component of a transform. One applies a colour to a block's first material.

The routines then read as what they do. f_reset_value looks up the parent once, then tints each child free or blocked according to its flag. f_set_touchable clears the flags, then tints and flags the random picks. f_pan_start tints the selection with the selected colour. f_shoot fetches the struck block's component once and reuses it.

I considered caching the grid parent in a field in Start. I decided against it. The helper still performs the Find on every call, so if the scene ever swaps or rebuilds that object, behaviour is identical to today. Each routine takes a local copy of the transform and reads childCount from it in the loop condition, just as the present loops re-read it. This matters in f_shoot. f_remove probably unparents the struck block, since neighbours that have been freed are detected by a null parent. The following loop must therefore still see the reduced child count. Because childCount is re-evaluated through the same Transform, it does.

f_set_touchable has one subtlety: the number of Random.Range calls and their order. Today each pick calls Random.Range(0, in_total) once and uses the result twice. The new loop calls it once per iteration and keeps the picked child in a local. The random stream is consumed exactly as before, so for a given seed the same blocks turn red. The colour is still applied before the flag is cleared, which keeps the order of side effects. For nine blocks, in_count is 3, three picks are drawn from 0 to 8, and repeats still mean up to three blocks end up blocked.

In f_shoot, the neighbour loop currently nests two ifs: the side must be non-null, then its parent must be non-null. I will merge them into one condition joined by &&. Short-circuiting keeps the parent check from running on a missing side, so the meaning is unchanged.

The type of g_sides is declared elsewhere. The present code uses both .transform and GetComponent on its elements, which works whether they are GameObjects or components. I will hold each element in a var, the way f_raycast already does with its Vector3, and pass its transform to the component helper. That compiles either way.

The component for g_touched is fetched before f_remove runs. A component reference stays valid after its object is unparented, so the later f_pos calls on the neighbours behave as they do now.

Two examples show the values are preserved. Suppose power sits at 0.8. Today fl_p is 48000, f_remove runs, and the force is applied. in_mul stays 3, every remaining block sinks by 0, 0.05 or 0.1, and a neighbour that still has a parent and draws 1 is sunk by f_pos(0.2). With the new lines, fl_p, the branch taken, the draws and the sinks are identical. Only the lookups are shared.

Second, suppose a block drawn as blocked during f_set_touchable. Today it gets red (1, 0.2, 0.2, 1) and b_touchable false. After the turn, f_reset_value paints it red again by the literal in that method. With the new lines, both paths use the same blocked field with the same four components, so the rendered colour is bit-for-bit the same. A free block still gets white (1, 1, 1, 1), and the selected block still gets (1, 1, 0.2, 1).

No public surface changes. The class keeps its name and its MonoBehaviour shape, and the game scene still obtains it the same way. All new members are private, so nothing outside can depend on them. The comments that explain the sink amounts, the neighbour factor and the random pick count stay correct, and I keep them next to the code they describe. The summary on f_reset_value still says it recolours blocks white or red and clears the selection, which remains true.

A play test should pin down several things. On start, roughly a third of the blocks show red, and red blocks cannot be selected. A pressed free block turns yellow. A strong release frees the block while its neighbours sink further than the rest. After the countdown, the colours match the newly drawn flags. An edit-mode test could also seed Random, run f_set_touchable on a nine-child grid, and assert the same set of untouchable indices and the same material colours before and after this cleanup.

@@ -48,6 +48,12 @@
     private GameObject g_power;
     private float fl_power = 0;
     private GameObject g_touched;
+    /// <summary>
+    /// Tints for a block that may be struck, one drawn as untouchable, and the current selection.
+    /// </summary>
+    private static readonly Color col_free = new Color(1, 1, 1, 1);
+    private static readonly Color col_blocked = new Color(1, 0.2f, 0.2f, 1);
+    private static readonly Color col_selected = new Color(1, 1, 0.2f, 1);
 	
     /// <summary>
     /// Index of the next of the three AudioSources "as0" to "as2" that f_sound uses in turn.
@@ -149,10 +155,10 @@
         bo_touch = true;
         v2_pan_ori = v;
         g_touched = f_raycast(v);
-        if(phase != "death" && g_touched != null && g_touched.tag == "selectable" && phase != "time" && g_touched.GetComponent<c_game_2_iceblock_each>().b_touchable)  {
+        if(phase != "death" && g_touched != null && g_touched.tag == "selectable" && phase != "time" && f_each(g_touched.transform).b_touchable)  {
             bo_touch = true;
-            g_touched.GetComponent<MeshRenderer>().materials[0].color = new Color(1, 1, 0.2f, 1);
-            g_touched.GetComponent<c_game_2_iceblock_each>().f_check_around();
+            f_tint(g_touched.transform, col_selected);
+            f_each(g_touched.transform).f_check_around();
             phase = "selected";
         }else{
             g_touched = null;
@@ -237,13 +243,10 @@
         g_power.transform.localScale = new Vector3(0, 1, 1);
         g_time.transform.localScale = new Vector3(1, 1, 1);
 
-        for(int i = 0 ; i < GameObject.Find("ice").transform.childCount ; i++){
-            Transform tr_ice = GameObject.Find("ice").transform.GetChild(i);
-            if(tr_ice.GetComponent<c_game_2_iceblock_each>().b_touchable)  {
-                tr_ice.GetComponent<MeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-            }else{
-                tr_ice.GetComponent<MeshRenderer>().materials[0].color = new Color(1,0.2f,0.2f,1);
-            }
+        Transform tr_root = f_ice_root();
+        for(int i = 0 ; i < tr_root.childCount ; i++){
+            Transform tr_ice = tr_root.GetChild(i);
+            f_tint(tr_ice, f_each(tr_ice).b_touchable ? col_free : col_blocked);
         }
         g_touched = null;
         phase = "s";
@@ -261,17 +264,18 @@
     }
 
     void f_set_touchable(){
-        int in_total = GameObject.Find("ice").transform.childCount;
+        Transform tr_root = f_ice_root();
+        int in_total = tr_root.childCount;
         // Random picks can repeat, so up to a third of the blocks become untouchable; with 9
         // blocks, 3 picks are drawn from 0 to 8.
         int in_count = in_total / 3;
         for (int i = 0; i < in_total; i++) {
-            GameObject.Find("ice").transform.GetChild(i).GetComponent<c_game_2_iceblock_each>().b_touchable = true;
+            f_each(tr_root.GetChild(i)).b_touchable = true;
         }
         for(int i = 0 ; i < in_count ; i++){
-            int in_rnd = Random.Range(0, in_total);
-            GameObject.Find("ice").transform.GetChild(in_rnd).GetComponent<MeshRenderer>().materials[0].color = new Color(1, 0.2f, 0.2f, 1);
-            GameObject.Find("ice").transform.GetChild(in_rnd).GetComponent<c_game_2_iceblock_each>().b_touchable = false;
+            Transform tr_rnd = tr_root.GetChild(Random.Range(0, in_total));
+            f_tint(tr_rnd, col_blocked);
+            f_each(tr_rnd).b_touchable = false;
         }
     }
     void f_shoot() {
@@ -282,32 +286,45 @@
         // is a force of 48000. Weaker hits only sink it by fl_power.
         float fl_p = fl_power * 60000;
         int in_mul = 3;
+        c_game_2_iceblock_each each_touched = f_each(g_touched.transform);
         if(fl_power > 0.6f)  {
-            g_touched.GetComponent<c_game_2_iceblock_each>().f_remove();
+            each_touched.f_remove();
             g_touched.GetComponent<Rigidbody>().AddForce(Vector3.up * -fl_p);
         }else{
-            g_touched.GetComponent<c_game_2_iceblock_each>().f_pos(fl_power);
+            each_touched.f_pos(fl_power);
             in_mul = 2;
         }
-        for (int i = 0; i < GameObject.Find("ice").transform.childCount; i++) {
+        Transform tr_root = f_ice_root();
+        for (int i = 0; i < tr_root.childCount; i++) {
             // Every block sinks a little: with in_mul 3, Range(0, 3) gives 0, 1 or 2, so the sinks
             // are 0, 0.05 or 0.1; with in_mul 2 they are 0 or 0.05.
             float fl_rnd = Random.Range(0, in_mul) / 10f;
-            GameObject.Find("ice").transform.GetChild(i).GetComponent<c_game_2_iceblock_each>().f_pos(fl_rnd / 2);
+            f_each(tr_root.GetChild(i)).f_pos(fl_rnd / 2);
         }
         // The neighbours found by f_check_around when the block was selected sink four times as
         // far, for example 0.4 after a strong hit.
         for(int i = 0; i < 6; i++)  {
-            if(g_touched.GetComponent<c_game_2_iceblock_each>().g_sides[i] != null)   {
-                // Neighbours already freed have no parent and are skipped.
-                if(g_touched.GetComponent<c_game_2_iceblock_each>().g_sides[i].transform.parent != null)  {
-                    float fl_rnd = Random.Range(0, in_mul) / 10f;
-                    g_touched.GetComponent<c_game_2_iceblock_each>().g_sides[i].GetComponent<c_game_2_iceblock_each>().f_pos(fl_rnd * 2);
-                }
+            var g_side = each_touched.g_sides[i];
+            // Neighbours already freed have no parent and are skipped.
+            if(g_side != null && g_side.transform.parent != null)  {
+                float fl_rnd = Random.Range(0, in_mul) / 10f;
+                f_each(g_side.transform).f_pos(fl_rnd * 2);
             }
         }
         f_reset_value();
         phase = "time";
+    }
+    /// <summary>
+    /// The parent of every block still in the grid; looked up on each call like before.
+    /// </summary>
+    Transform f_ice_root()  {
+        return GameObject.Find("ice").transform;
+    }
+    c_game_2_iceblock_each f_each(Transform tr)  {
+        return tr.GetComponent<c_game_2_iceblock_each>();
+    }
+    void f_tint(Transform tr, Color col)  {
+        tr.GetComponent<MeshRenderer>().materials[0].color = col;
     }
     /// <summary>
     /// Chooses the first or next player text from in_next, replaces it with the defeat text in
